The curve constructor that ArcBetweenElementsRule hands out does not describe the same transition that the rule solves. The reverse settings for the back and ahead ends are applied only while the rule builds its own geometry, so anyone who asks for the constructor gets one that ignores the chosen solution and curve type, and solving it can give a different shape. Every constructor obtained from the rule should already carry the reverse settings that match its current solution selection and curve type. Geometry built by the rule itself must stay as it is, and non-arc references must still give no constructor.

The rule has two ways of ending up with a constructor. ConstructTarget calls GetComplexConstructor and then, once it has a non-null result, works out BackIsReverseCurve and AheadIsReverseCurve from m_solutionSelection and m_curveType. GetCurveGeometryConstructor also calls GetComplexConstructor, with BackLinearElement and AheadLinearElement, but returns the result directly. Nothing on that second path touches the reverse flags.

So the cause is where the flags are set, not how they are computed. GetComplexConstructor is public and its summary promises the complex constructor for the arc to arc transition, yet what it returns is only partly configured. The remaining step sits inside ConstructTarget, where no other caller can benefit from it. An outside caller would have to know that the step exists and repeat the mapping by hand.

Take LeftRight with ReverseCurve. In ConstructTarget today this gives back = false and ahead = true. Through GetCurveGeometryConstructor the same rule returns a constructor on which neither flag has been assigned by these methods, so both hold whatever the constructor type starts with, probably false. In that case the ahead end is wrong. With the flags set inside GetComplexConstructor, both routes give back = false and ahead = true.

LeftLeft with ReverseCurve shows it more strongly. ConstructTarget sets both flags to true, while the constructor handed out has neither assigned; if they start as false, both ends disagree with the geometry the rule has built. The rule's defaults are RightRight and ReverseCurve, which fall into the same same-side case, so even a rule left at its defaults is affected. Afterwards the returned constructor carries true and true for both of these selections.

I want the flags applied in GetComplexConstructor, because both routes already pass through it. Doing it in GetCurveGeometryConstructor alone would repair that one method, leave the public GetComplexConstructor half configured, and create a second copy of the mapping beside the one in ConstructTarget. Putting it inside GetLCL and GetLTLCLTL separately would also work, but it would need the same call twice for a rule that does not depend on which constructor type is picked.

The mapping itself moves unchanged into a small private method, SetReverseCurveFlags, which takes the constructor through its interface. Same-side selections give both ends the reverse flag of the curve type; LeftRight and RightLeft invert the back end only. I keep the explicit test for each pair and add no final else, so a selection value outside those four still leaves the constructor's own flags alone, exactly as ConstructTarget behaves now. Making the same-side case a catch-all would be shorter, but it would quietly change that.

It is tempting to reuse IsReverseAtStart and isReverseAtEnd, since they look like the same calculation. They are not: IsReverseAtStart is forced to false by a defined second spiral on the back transition, and isReverseAtEnd by a defined first spiral on the ahead transition. ConstructTarget applies no such override when it sets the constructor flags. Feeding those properties into the constructor would alter the solved shape for double-spiral rules, so I leave their logic alone and only correct the comments that say where the mirrored flags come from.

A null constructor has to keep passing through. When an offset element is not a circular arc, the construction step yields null, and ConstructTarget relies on testing for that before it solves anything. GetComplexConstructor therefore stores the result in a local, sets the flags only if it is non-null, and returns it either way. The choice between the double-spiral constructor and the simpler one keeps its condition and its order.

ConstructTarget then loses its own assignments and the isReverse local. It keeps solSelection, because the selection is still what tells the constructor which solution to return. The flags are in place before the radius handling starts, just as they are now, and they come from the same two fields, so the input to the solve is the same for all four selections. I see no reason for the rule's own geometry to move.

The flags are read from the entries at the moment the constructor is requested. That matters because the controller writes new values into CurveTypeAtEnd.Value and SolutionSelection.Value on an existing rule, and the EC binders replace the whole entries. In both cases the next constructor request reflects the current values, even though assigning a curve type does not rebuild geometry by itself. A constructor obtained earlier is not updated, which seems right for an object the caller already holds.

The visible change for callers is that GetComplexConstructor and GetCurveGeometryConstructor now return a constructor whose flags are already assigned. A caller that sets both flags itself afterwards still wins, since plain assignment overrides what is there. A caller that depends on the untouched starting values would see a difference, but that is precisely the mismatch being repaired. It is still worth checking whether anything elsewhere compensates by inverting a flag relative to its existing value, though that would be an odd thing to do. Several comments name ConstructTarget as the place that sets the flags or reads the curve type, and they need to point to the new place.

A test should request a constructor from a rule with two arc references and compare both flags for LeftLeft, RightRight, LeftRight and RightLeft, once with ReverseCurve and once with another curve type. For a curve type other than ReverseCurve, the same-side selections should give false and false, and the opposite-side ones back = true and ahead = false. One case should use a double spiral, so that both constructor types are covered. Another should change the curve type on an existing rule and ask again, and a last one should confirm that a reference whose offset is not an arc still returns null.

@@ -2,8 +2,8 @@
  * Builds a transition between two circular-arc references, the back and the ahead element, each
  * taken at its own offset. Either a fixed radius or a through point sets the middle curve.
  * GetComplexConstructor picks an LCL constructor, or an LTLCLTL constructor when either side uses
- * a double spiral. ConstructTarget sets that constructor's reverse flags from the solution
- * selection and curve type, then solves it. It writes the result's start and end into the two
+ * a double spiral, and sets that constructor's reverse flags from the solution selection and
+ * curve type. ConstructTarget then solves it. It writes the result's start and end into the two
  * constrained points, or marks both in error. The named Tags, numbered by GetValidGeometryTags,
  * let callers pull each component of the resulting complex back out through IGeometryTagProvider.
  */
@@ -154,9 +154,9 @@
             if (aheadSnapPoint != null)
                 SetAheadComponentSnapPoint(aheadSnapPoint);
 
-            // The solution and curve type are stored before CreateGeometry. ConstructTarget and
-            // the reverse-curve properties read these fields, and would otherwise see the defaults
-            // RightRight and ReverseCurve.
+            // The solution and curve type are stored before CreateGeometry. ConstructTarget,
+            // GetComplexConstructor and the reverse-curve properties depend on these fields, and
+            // would otherwise see the defaults RightRight and ReverseCurve.
             m_solutionSelection = transitionSolution;
             m_curveType = curveType;
 
@@ -272,7 +272,7 @@
         /// </summary>
         public OptionEntry<CurveType> CurveTypeAtEnd
         {
-            // Reads the field that ConstructTarget and the reverse-curve properties use.
+            // Reads the field that GetComplexConstructor and the reverse-curve properties use.
             get
             {
                 return m_curveType;
@@ -327,24 +327,57 @@
         /// </summary>
         public override ICurveConstructor GetCurveGeometryConstructor()
         {
-            // Uses the rule's current back and ahead linear elements. It can return null when
-            // either offset element is not a circular arc.
+            // Uses the rule's current back and ahead linear elements. The reverse flags are already
+            // set the way ConstructTarget solves them. It can return null when either offset
+            // element is not a circular arc.
             return GetComplexConstructor(BackLinearElement, AheadLinearElement);
         }
         /// <summary>
-        /// Gets the complex constructor for the arc to arc transition.
+        /// Gets the complex constructor for the arc to arc transition, with its reverse flags set
+        /// from the current solution selection and curve type.
         /// </summary>
         /// <param name="backElement"></param>
         /// <param name="aheadElement"></param>
         public ICurveComplexConstructionConstructor GetComplexConstructor(LinearElement backElement, LinearElement aheadElement)
         {
+            ICurveComplexConstructionConstructor complexConstruct;
+
             // A double spiral on either side selects the LTLCLTL constructor. For example, Back =
             // DoubleSpiral with Ahead = anything gives LTLCLTL, and any pair with no DoubleSpiral
             // gives LCL.
             if (BackTransitionType.Value == TransitionDefinitionType.DoubleSpiral || AheadTransitionType.Value == TransitionDefinitionType.DoubleSpiral)
-                return GetLTLCLTL(backElement, aheadElement);
+                complexConstruct = GetLTLCLTL(backElement, aheadElement);
             else
-                return GetLCL(backElement, aheadElement);
+                complexConstruct = GetLCL(backElement, aheadElement);
+
+            // A non-arc offset element gives a null constructor, which is returned as it is.
+            if (complexConstruct != null)
+                SetReverseCurveFlags(complexConstruct);
+
+            return complexConstruct;
+        }
+        /// <summary>
+        /// Sets the reverse flag of both ends from the solution selection and curve type. Any
+        /// selection other than the four handled here leaves the constructor's own flags in place.
+        /// </summary>
+        /// <param name="complexConstruct"></param>
+        private void SetReverseCurveFlags(ICurveComplexConstructionConstructor complexConstruct)
+        {
+            SolutionSelection solSelection = (SolutionSelection)m_solutionSelection.Value;
+            bool isReverse = m_curveType.Value == CurveType.ReverseCurve;
+
+            // Same-side selections give both ends the curve type's reverse flag. For example,
+            // LeftLeft with ReverseCurve sets back = true and ahead = true.
+            if (solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.LeftLeft || solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.RightRight)
+            {
+                complexConstruct.BackIsReverseCurve = isReverse;
+                complexConstruct.AheadIsReverseCurve = isReverse;
+            }
+            else if (solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.LeftRight || solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.RightLeft)
+            {
+                complexConstruct.BackIsReverseCurve = !isReverse;
+                complexConstruct.AheadIsReverseCurve = isReverse;
+            }
         }
 
         /// <summary>
@@ -511,7 +544,7 @@
         }
 
         /// <summary>
-        /// Mirrors the back-side flag that ConstructTarget sets. A defined second spiral on the
+        /// Mirrors the back-side flag from SetReverseCurveFlags. A defined second spiral on the
         /// back transition forces false. Otherwise LeftRight or RightLeft inverts the curve type:
         /// ReverseCurve with LeftRight gives false, and ReverseCurve with LeftLeft gives true.
         /// </summary>
@@ -535,7 +568,7 @@
         }
         /// <summary>
         /// The ahead side is never inverted by the solution selection, matching AheadIsReverseCurve
-        /// in ConstructTarget. Only a defined first spiral on the ahead transition overrides the
+        /// in SetReverseCurveFlags. Only a defined first spiral on the ahead transition overrides the
         /// curve type, forcing false.
         /// </summary>
         private bool isReverseAtEnd
@@ -567,21 +600,9 @@
             ICurveComplexConstructionConstructor complexConstruct = GetComplexConstructor(backElement, aheadElement);
             if (complexConstruct != null)
             {
+                // GetComplexConstructor has already set the reverse flags, so the selection is only
+                // needed here to pick the solution.
                 SolutionSelection solSelection = (SolutionSelection)m_solutionSelection.Value;
-                bool isReverse = m_curveType.Value == CurveType.ReverseCurve;
-
-                // Same-side selections give both ends the curve type's reverse flag. For example,
-                // LeftLeft with ReverseCurve sets back = true and ahead = true.
-                if (solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.LeftLeft || solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.RightRight)
-                {
-                    complexConstruct.BackIsReverseCurve = isReverse;
-                    complexConstruct.AheadIsReverseCurve = isReverse;
-                }
-                else if (solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.LeftRight || solSelection == Bentley.RalmeNo.LinearGeometry.ComplexConstructions.SolutionSelection.RightLeft)
-                {
-                    complexConstruct.BackIsReverseCurve = !isReverse;
-                    complexConstruct.AheadIsReverseCurve = isReverse;
-                }
 
                 // Radius mode. The radius is always pushed to the constructor, but a zero radius
                 // skips GetSolution, leaving no result and triggering the error branch.
